Asking for a music track that doesn't exist breaks playback. If `newTrack` is set to a number outside `playlist` (negative, or too high), the next frame stops the music and then throws. `currentTrack` is left pointing at a clip that does not exist, and the level stays silent.

A bad starting `currentTrack` set in the inspector throws in `Start` instead, so that level gets no music at all.

Wanted: an invalid track request is ignored with a warning and the current music keeps playing. An invalid starting track falls back to the first clip. Valid requests behave exactly as they do now.

The component owns the level music as well as the camera bounds. `Start` loads `playlist[currentTrack]` into the `AudioSource` and plays it. After that, any change to `newTrack` is picked up in `LateUpdate`: when `newTrack != currentTrack` it stops the player, logs the new index, copies `newTrack` into `currentTrack`, loads `playlist[currentTrack]` and plays it if the source is active and enabled. The only protection is a comment saying `newTrack` must be a valid index.

That order is what makes a bad request harmful. Take a two-clip playlist with `currentTrack` 0 and a request of `newTrack = 2`. The player is stopped first. `2` is logged, `currentTrack` becomes 2, and only then does `playlist[2]` throw an `IndexOutOfRangeException`. The exception leaves `LateUpdate`, so the screen-size bookkeeping below the track block is skipped for that frame. The music is now silent and the clip is still the old one. `currentTrack` holds 2, which no longer describes what is loaded. On later frames `newTrack == currentTrack`, so nothing retries and nothing recovers until someone writes a different, valid `newTrack`. A request of `-1` goes exactly the same way.

`Start` has the same weakness in a different spot. If `currentTrack` is set in the inspector to a value the playlist does not cover, `playlist[currentTrack]` throws before `Play`. The level starts without music, and the two screen-size fields after it are never initialised in `Start`. An empty playlist fails in the same way for any starting index.

What I want is simple. A request that does not name a clip is refused, the track that is playing keeps playing, and the component stays consistent. For `Start`, the level should still get music when the configured index is wrong, so falling back to the first clip is the useful outcome. In both cases a warning in the log tells whoever set the index that it was wrong. That matters more than silence that is hard to trace back to its cause.

The core of the fix is one small private check, `isValidTrack`. It answers whether an index selects a clip: `playlist` is non-null, the index is at least zero, and it is below `playlist.Length`. Both `Start` and `LateUpdate` need the same answer, so the bounds test lives in one place. The null check matters because the field is public and could be cleared from code. An empty array is handled by the length test.

In `LateUpdate` the validity test has to come before `AudioPlayer.Stop()`. Catching the exception after the fact would leave the music already stopped. Validating the index after stopping would fix the crash but still cut the music. So the whole existing switch body, including the `isActiveAndEnabled` rule for a disabled source, moves unchanged inside the valid branch.

The invalid branch logs a warning and writes `currentTrack` back into `newTrack`. I considered leaving `newTrack` alone. But then the mismatch would remain and the warning would repeat every frame. Resetting it also makes `newTrack` read true again as "the track the component intends to play". The existing comment about validity becomes false, so it is rewritten to say that an invalid request is dropped and `newTrack` is reset.

In `Start` I considered two alternatives. One was clamping the bad index to the last clip. The other was leaving the level silent. Clamping picks an arbitrary track. Silence is the current failure, just without the exception. Falling back to index 0 matches how this class already treats missing data: `setupCameraPosition` falls back to index 0 for unknown level names.

After the fallback, index 0 is checked again, because an empty or null playlist still has no clip to load. In that case the clip assignment and `Play` are skipped entirely rather than throwing. `Start` keeps calling `Play` unconditionally when a clip is loaded, as it does now. Whether `Start` should respect a disabled source is a separate question from this fix.

I deliberately do not touch `newTrack` in `Start`. If something set a valid `newTrack` before `Start` ran, that pending request should still be honoured on the first `LateUpdate`. If `newTrack` is itself invalid, the first `LateUpdate` refuses it and resets it like any other bad request. Take an example where both `currentTrack` and `newTrack` are 5 with two clips. `Start` warns and plays clip 0. The first `LateUpdate` sees 5 against 0, warns again and sets `newTrack` to 0. From then on the component is stable. With a valid starting track and a matching `newTrack`, nothing observable changes.

Valid requests take exactly the path they take today: stop, log the index, assign, load, and play when enabled. The existing test that switches from 0 to 1 and back on a two-clip playlist still passes unchanged. `setupCameraPosition` and `adjustCameraSettings` are not involved, and the public fields keep their names and types. Callers such as `boardChanger`, which probably writes `newTrack` when a board changes, need no change. The new comments on `currentTrack` and `newTrack` document the request semantics where those callers would look.

A test should pin down a few cases on a two-clip playlist. Setting `newTrack` to 2 and running a frame must throw nothing, leave `currentTrack` at 0, reset `newTrack` to 0, and keep the first clip loaded; `-1` must behave the same. Starting with `currentTrack` 3 must load the first clip and set `currentTrack` to 0. An empty playlist must let `Start` and a frame run without an exception. A valid switch right after a refused one must still work, which shows the refused request left no stale state behind.

@@ -18,7 +18,9 @@
 
 	public AudioClip[] playlist;
 	AudioSource AudioPlayer;
+	// Index into playlist of the clip loaded in AudioPlayer.
 	public int currentTrack;
+	// Set to request a track change; a request outside playlist is ignored and reset to currentTrack.
 	public int newTrack;
 
 
@@ -36,8 +38,18 @@
 	}
 
 	void Start () {
-		AudioPlayer.clip = playlist[currentTrack];
-		AudioPlayer.Play();
+		// A starting track outside the playlist falls back to the first clip so the level still
+		// has music.
+		if (!isValidTrack(currentTrack))
+		{
+			Debug.LogWarning("CameraControl: starting track " + currentTrack + " is not in the playlist");
+			currentTrack = 0;
+		}
+		if (isValidTrack(currentTrack))
+		{
+			AudioPlayer.clip = playlist[currentTrack];
+			AudioPlayer.Play();
+		}
 
 		currentHeight = Screen.height;
 		currentWidth = Screen.width;
@@ -45,22 +57,31 @@
 
 	// Update is called once per frame
 	void LateUpdate () {
-	   // Writing newTrack requests a track change, applied here on the next LateUpdate; newTrack
-	   // must be a valid index into playlist.
+	   // Writing newTrack requests a track change, applied here on the next LateUpdate. A request
+	   // that is not a valid index into playlist is dropped: the current track keeps playing and
+	   // newTrack is reset to currentTrack.
 	   if (newTrack != currentTrack)
 		{
+			if (isValidTrack(newTrack))
+			{
 				AudioPlayer.Stop();
 				Debug.Log(newTrack);
-                currentTrack = newTrack;
-                AudioPlayer.clip = playlist[currentTrack];
+				currentTrack = newTrack;
+				AudioPlayer.clip = playlist[currentTrack];
 
-                // A disabled AudioSource (see guiManager.toggleMusic) still gets the new clip but
-                // does not start it.
-                if (AudioPlayer.isActiveAndEnabled)
-                {
-                    AudioPlayer.Play();
-                }
-        }
+				// A disabled AudioSource (see guiManager.toggleMusic) still gets the new clip but
+				// does not start it.
+				if (AudioPlayer.isActiveAndEnabled)
+				{
+					AudioPlayer.Play();
+				}
+			}
+			else
+			{
+				Debug.LogWarning("CameraControl: track " + newTrack + " is not in the playlist, keeping track " + currentTrack);
+				newTrack = currentTrack;
+			}
+		}
 		
 		if (currentHeight != Screen.height || currentWidth != Screen.width)
 		{
@@ -68,6 +89,14 @@
 			currentWidth = Screen.width;
 		}
 	}
+	/// <summary>
+	/// True when index selects a clip in playlist.
+	/// </summary>
+	bool isValidTrack(int index)
+	{
+		return playlist != null && index >= 0 && index < playlist.Length;
+	}
+
 	/// <summary>
 	/// Only x and y of camPosition are used; the camera is always placed at z -10.
 	/// </summary>
